The vehicle warehouse list cannot really be used to pick a warehouse. Clicking a row and pressing OK closes the window but leaves Magazyn as it was, while double-clicking a row fills Magazyn yet leaves the window open. Code that needs one warehouse from the user should be able to open this window for choosing: OK or a double-click on a row returns that warehouse and closes the window, its texts say that a choice is expected, and confirming with no warehouse selected explains itself and stays open. Windows opened the way they are today must behave exactly as before.

The window has a Magazyn property that looks like its result, but the two gestures a user would use to choose each do only half of the work. PrzyciskOK_Click calls Szablony.Okienka.Ok and, when that returns true, sets DialogResult to OK without touching Magazyn. WidokListy_DoubleClick assigns the focused row to Magazyn and never sets DialogResult. The cause is simply that acceptance and selection live in separate handlers that know nothing of each other.

Take a list with two warehouses, A and B. The user clicks B once and presses OK. If Ok returns true, the window reports DialogResult.OK and Magazyn is still null, so calling code sees a confirmed dialog with no answer. Now the user double-clicks B, then moves the cursor to A and presses OK: Magazyn holds B although A is highlighted. Opened for choosing, the first sequence should give B, and the second should end at the double-click, also with B.

I don't want to change what the two handlers do for everyone. The program already opens this window on a tab through OtworzOknoNaKarcie with the parameterless constructor, as a place to maintain warehouses, and a test builds it the same way. There, a double-click that also confirms would be a surprise. So choosing has to be something the caller asks for, and the parameterless constructor stays as it is.

A second constructor taking a bool, chained to the first, fits this best. A settable property would also work, but the mode could then change while the window is open, and the texts would have to follow it. With the constructor, the mode is fixed before anything is shown, TrybWyboru can be read-only, and the texts can be replaced straight after InitializeComponent has created the controls. Passing false gives the same window as passing nothing.

In selection mode I replace three texts: the window title, the heading label and the caption of PrzyciskOK, which becomes Wybierz. Without that the user would see an ordinary management list and have no hint that an answer is expected. The helpers that run later receive the button, and I assume they only switch its state and leave its caption alone; that still has to be checked by opening the window once.

The confirmation must keep going through Szablony.Okienka.Ok. That call gets the session and Dane, so it probably saves or validates pending work, and skipping it for a choice could return a warehouse that was just added and never stored. I therefore move the call into a small ZatwierdzListe method with identical arguments and let both modes use it. In the ordinary mode the OK button still does exactly one thing: call it and set DialogResult when it returns true.

The order inside ZatwierdzWybor matters. I read the chosen object from its row handle first, because Ok receives both Dane and the view and may reload the one or move the cursor in the other, after which the same handle could mean a different warehouse. I assign Magazyn only after Ok has returned true. If it returns false, the window stays open and Magazyn keeps its earlier value, so a refused confirmation never leaves a half-made choice behind.

There may be nothing to choose: the list can be empty, or the cursor can stand on a group row. IsDataRow filters those handles out before GetRow is called, and the as cast covers a row of another type. In that case I show a short information box asking the user to mark a warehouse and leave the window open. Disabling the button instead is tempting, but PrzyciskOK is passed to the list helpers, which probably manage its enabled state themselves, and two owners of that state would get in each other's way.

The double-click needs more care than it does today. The view's DoubleClick event is not limited to rows: a double-click on a column header, for instance to fit a column's width, can raise it too. Now that only rewrites Magazyn with the focused row, but in selection mode it would close the window with a warehouse the user never pointed at. So I ask CalcHitInfo what lies under the mouse and go on only for a data row. Headers, group rows and empty space are ignored silently, since a message box after resizing a column would be irritating. The handle from the hit test is passed on, so the row clicked is the row returned.

DialogResult closes a form only when it is shown with ShowDialog. On a tab, setting it does not close anything by itself, which is equally true of the OK button at present. Selection mode is therefore meant for modal use, and I say so in the comment on the new constructor. The caller should read Magazyn only when ShowDialog returns OK, because Anuluj does not clear a value that was there before.

Several comments stop being true and have to follow. The header says a double-click stores the row without closing the window, the summary of Magazyn says only a double-click sets it, the remark in the double-click handler says the window stays open, and the summary over InitializeComponent says Enter always leads through Ok. Each now has to tell the two modes apart. The ordinary behaviour they describe is still right and stays in the wording.

A test should first pin down the default: a window from the parameterless constructor has TrybWyboru false, and so does one built with false. Built with true, it should report TrybWyboru as true and carry the changed title. The rest depends on a filled grid and on Ok, so it is better exercised with a test session: focus B and confirm, then expect Magazyn to be B and the result OK. The double-click on a header deserves a manual check, because it relies on the real mouse position.

@@ -3,7 +3,9 @@
  * refresh and set-default actions on the toolbar, most of them handed to the Szablony helpers over
  * xFasadaWWW.Sesja. Closing with OK is left to Szablony.Okienka.Ok: PrzyciskOK carries no
  * DialogResult, so the window stays open whenever that call returns false. A double-click on a row
- * stores it in Magazyn without closing the window.
+ * stores it in Magazyn without closing the window. A window created in selection mode (TrybWyboru)
+ * returns a warehouse instead: OK or a double-click on a row goes through the same Ok call, stores
+ * the row in Magazyn and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// With true the window serves to choose one warehouse and is meant for ShowDialog; read
+        /// Magazyn when the result is OK. With false it is the ordinary list.
+        /// </summary>
+        public ListaMagazynowPojazdow_Okno(bool trybWyboru)
+            : this()
+        {
+            TrybWyboru = trybWyboru;
+            if (trybWyboru)
+            {
+                Text = "Wybór magazynu pojazdów";
+                labelControl1.Text = "Wybierz magazyn pojazdów";
+                PrzyciskOK.Text = "Wybierz";
+            }
+        }
+
         #endregion
 
         #region Wszystkie właściwości
 
         /// <summary>
-        /// Set only by a double-click on a row, and null when the focused row is not a
-        /// MagazynPojazdow; the OK path leaves it as it was.
+        /// In selection mode set when the choice is accepted, by OK or by a double-click on a row.
+        /// Otherwise set only by a double-click, and null when the focused row is not a
+        /// MagazynPojazdow; the OK path then leaves it as it was.
         /// </summary>
         public Odpady.DemontazPojazdow.MagazynPojazdow Magazyn { get; set; }
+
+        /// <summary>
+        /// True when the window was created to choose a warehouse.
+        /// </summary>
+        public bool TrybWyboru { get; }
 
         #endregion
 
@@ -123,12 +147,44 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            // Ok receives the session, the type, Dane and the view; only a true result closes the
-            // window with OK.
-            if (Szablony.Okienka.Ok(xFasadaWWW.Sesja, typeof(MagazynPojazdow), Dane, null, WidokListy, null))
+            if (TrybWyboru)
+                ZatwierdzWybor(WidokListy.FocusedRowHandle);
+            else if (ZatwierdzListe())
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ok receives the session, the type, Dane and the view; only a true result lets the
+        /// window close with OK.
+        /// </summary>
+        private bool ZatwierdzListe()
+        {
+            return Szablony.Okienka.Ok(xFasadaWWW.Sesja, typeof(MagazynPojazdow), Dane, null, WidokListy, null);
+        }
+
+        /// <summary>
+        /// Accepts the warehouse in the given row as the choice and closes the window with OK.
+        /// </summary>
+        private void ZatwierdzWybor(int uchwytWiersza)
+        {
+            // Read before Ok, which may reload Dane or move the cursor.
+            MagazynPojazdow wybrany = null;
+            if (WidokListy.IsDataRow(uchwytWiersza))
+                wybrany = WidokListy.GetRow(uchwytWiersza) as MagazynPojazdow;
+
+            if (wybrany == null)
+            {
+                XtraMessageBox.Show(this, "Zaznacz magazyn na liście.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!ZatwierdzListe())
+                return;
+
+            Magazyn = wybrany;
+            DialogResult = DialogResult.OK;
+        }
+
         private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
             Szablony.Okienka.TworzOkienkoEdycyjne(xFasadaWWW.Sesja, WidokListy, typeof(MagazynPojazdow), xFasadaWWW.AplikBaza, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskOK);
@@ -136,7 +192,17 @@
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
-            // Does not set DialogResult, so the window stays open after the choice.
+            if (TrybWyboru)
+            {
+                // The event also comes from headers, group rows and empty space; only a data row
+                // under the mouse counts as a choice.
+                var trafienie = WidokListy.CalcHitInfo(Lista.PointToClient(MousePosition));
+                if (trafienie.InRow && WidokListy.IsDataRow(trafienie.RowHandle))
+                    ZatwierdzWybor(trafienie.RowHandle);
+                return;
+            }
+
+            // The ordinary list does not set DialogResult, so the window stays open.
             Magazyn = WidokListy.GetFocusedRow() as Odpady.DemontazPojazdow.MagazynPojazdow;
         }
 
@@ -169,7 +235,8 @@
 
         /// <summary>
         /// Layout: the heading, the grid, then a spacer with OK and Anuluj; AcceptButton routes
-        /// Enter to PrzyciskOK_Click and so through Ok.
+        /// Enter to PrzyciskOK_Click and so through Ok, in selection mode only when a warehouse is
+        /// selected. The texts are those of the ordinary list.
         /// </summary>
         private void InitializeComponent()
         {
